The export writes its spreadsheet file with a hard-coded comma between cells and puts names in as typed. An activity or pedometer name that contains a comma, such as "Walk, fast", spills into the next cell and shifts every later column of that row. On computers whose regional settings use a semicolon as the list separator, the spreadsheet opens the whole export as one column. The export should split cells the way the user's regional settings expect, and names, times and the date should always stay in their own cell.

bExport_Click builds the file by hand. Every cell boundary is a literal comma. The first line is "TorlaNia," followed by today.date.ToShortDateString(). The pedometer line is assembled as "Ped" + p + ",ID=" + pedID + ",Name=" + pedName. The activity rows are each written as "," plus the value, with the value being activity numbers, actName, aStart, aEnd, dStart and dEnd as long time strings, and steps. The slot rows write "," plus wStep[s + m], or a bare "," when the activity has no slot at that row. Nothing in that path looks at what the text contains.

The first weakness is quoting. Pedometer names come from pedName_Leave, which copies box.Text straight into today.peds[id].pedName. Activity names come from the b text boxes. Both are free text, so a comma is a perfectly ordinary character to type. Take an activity called "Run, jump" in slot 0. The names row today comes out as ",Run, jump,Swim,...". A spreadsheet reads "Run" and " jump" as two cells, and every activity name after it lands under the wrong ActivityN heading. The Start, End and TOTAL rows below do not shift, so the misalignment stays hidden until somebody compares numbers. The same thing happens with a double quote in a name, because a spreadsheet treats a leading quote as the start of a quoted cell.

The second weakness is the separator. Spreadsheet programs on many European regional settings expect semicolons in a CSV file. The .NET culture exposes this as CultureInfo.CurrentCulture.TextInfo.ListSeparator, for example ";" for de-DE and "," for en-US. With a fixed comma, those users get every row in column A. Those same cultures often write times with characters that could collide with a separator, so the two problems belong together. The cell separator has to be known before quoting can be decided.

I want one behaviour for the whole export. Cells are split by the regional list separator. Any cell whose text contains that separator, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. That is the ordinary CSV convention, and it is what spreadsheets read back. In en-US the separator stays a comma, so plain exports look byte-for-byte the same as today. Only names that actually contain a comma or quote come out wrapped.

I considered asking the user for a separator in a message box, or adding a choice to the settings. A prompt on every export is tedious, and the right answer almost always equals the regional setting anyway. A new Settings field would change what SerializeSettings writes and what DeserializeSettings expects. That file format is something saved configurations rest on, and it is not worth touching for this. The regional setting is already where the user's spreadsheet takes its own default, so following it needs no new option. I also considered picking the separator from sfd1.FilterIndex. That would depend on filter strings defined elsewhere, which probably offer just one CSV type, so it is not a reliable handle.

The quoting lives in a small private helper next to MinsToTime. It takes the value and the separator and returns the value unchanged, or wrapped in quotes with inner quotes doubled. A null value comes back as an empty string. That matches what "," + null produces today, which is a bare comma, so an activity that never got a name still leaves an empty cell rather than throwing. The helper takes the separator as a parameter instead of reading the culture itself. That keeps one decision per export and makes the helper easy to test on its own.

The separator is read once, right after the save dialog returns OK, and trimmed. If a culture reports an empty or blank list separator, it falls back to a comma. A space, once trimmed, would otherwise leave an empty separator and glue every cell together. A multi-character separator still works, because containment is checked with a string and not a single character.

Which cells go through the helper is a matter of what can contain arbitrary text. The date string goes through it, and so does the "Name=" cell as a whole. I keep the "Name=" prefix inside the quoted cell, so a pedometer called "Smith, J" becomes "\"Name=Smith, J\"". That still reads as Name=Smith, J in one cell. The actName cells, dStart and dEnd long time strings also go through it, since the time format is regional and I do not want to assume it never contains the separator. The integer cells stay unquoted and only swap the literal comma for sep. These are ActivityN, aStart, aEnd, steps and wStep. The "ID=" cell is built from an integer, so it cannot contain the separator either.

The slot rows keep their structure. Each row still starts with MinsToTime(m * 2), and each activity still writes either sep plus its wStep value while s + m is below aEnd, or a bare separator. With aStart = 100 and aEnd = 103 under de-DE, row 0 now reads "00:00;" followed by wStep[100]. Row 3 gives "00:06;" followed by an empty cell. The MinsToTime label is made of digits and a colon, so it needs no quoting unless a culture used a colon as list separator, which none does in practice.

The comment above the block says it "Writes one comma-separated block per pedometer". That stops being true, so I reword it to say the cells are split by the regional separator and that free-text cells are quoted. The existing comment on the slot rows still describes what happens, with "the cell empty" now meaning an empty cell between separators. It can stay. The retry-on-create loop and the error message text stay exactly as they are, as does the order of rows and blocks.

Nothing outside this method calls bExport_Click's internals. The only new member is the private quoting helper, so no caller is affected. MinsToTime keeps its signature; elsewhere in the program it is used for chart labels via MinsToTime(startTime * 2 + v), and that use is untouched. The change needs System.Globalization for CultureInfo, so that using line is added at the top alongside the others.

Two examples show the effect. With en-US and an activity named "Walk" in every slot, the file is identical to today's. With en-US and activity 2 named "Walk, fast", today's names row is ",Walk,Walk, fast,Walk,...", which gives one cell too many. The new row is ",Walk,\"Walk, fast\",Walk,...", which gives the right count. With de-DE, the header line changes from "TorlaNia,01.02.2024" to "TorlaNia;01.02.2024", and the TOTAL row uses semicolons throughout.

A test should pin down the helper directly. A plain value comes back unchanged. A value containing the separator is wrapped in quotes. A value containing a quote is wrapped, with the quote doubled, so a"b becomes "a""b". A line break forces quoting. Null returns an empty string. The same value holding a comma is left alone when the separator is ";". At the method level, it is worth checking that the en-US output for names without special characters is unchanged. The test should also confirm that each activity row then has exactly MaxActivities cells after its label, whatever the names contain.

@@ -19,6 +19,7 @@
 using System.Resources;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Globalization;
 
 namespace TorlaNia
 {
@@ -551,6 +552,12 @@
         {
             if (sfd1.ShowDialog() == DialogResult.OK)
             {
+                // Cells are separated with the regional list separator, so a spreadsheet set up
+                // for this culture splits the file into columns when it is opened. A culture that
+                // reports no usable separator falls back to a comma.
+                string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator.Trim();
+                if (sep.Length == 0) sep = ",";
+
                 // Repeats the file creation until it succeeds or the user picks Cancel. On Cancel,
                 // nothing is written.
                 while (true)
@@ -567,40 +574,41 @@
                     }
                     break;
                 }
-                // Writes one comma-separated block per pedometer: a header, the activity numbers
-                // and names, the Start and End slot indices, the start and end times, the step
-                // totals, then one row per time slot.
-                wFile.WriteLine("TorlaNia," + today.date.ToShortDateString());
+                // Writes one block per pedometer, with cells split by sep: a header, the activity
+                // numbers and names, the Start and End slot indices, the start and end times, the
+                // step totals, then one row per time slot. The date, names and times go through
+                // csvField, so a separator or quote inside them stays within its own cell.
+                wFile.WriteLine("TorlaNia" + sep + csvField(today.date.ToShortDateString(), sep));
 
                 for (int p = 0; p <= nextPed; p++)
                 {
-                    wFile.WriteLine("Ped" + p.ToString() + ",ID=" + today.peds[p].pedID.ToString() + 
-                        ",Name="+today.peds[p].pedName);
+                    wFile.WriteLine("Ped" + p.ToString() + sep + "ID=" + today.peds[p].pedID.ToString() +
+                        sep + csvField("Name=" + today.peds[p].pedName, sep));
                     for (int a = 0; a < MaxActivities; a++)
-                        wFile.Write(",Activity" + (a + 1).ToString());
+                        wFile.Write(sep + "Activity" + (a + 1).ToString());
                     wFile.WriteLine("");
                     for (int a = 0; a < MaxActivities; a++)
-                        wFile.Write("," + today.peds[p].pedActs[a].actName);
+                        wFile.Write(sep + csvField(today.peds[p].pedActs[a].actName, sep));
                     wFile.WriteLine("");
                     wFile.Write("Start");
-                    for (int a = 0; a < MaxActivities; a++) 
-                        wFile.Write("," + today.peds[p].pedActs[a].aStart.ToString());
+                    for (int a = 0; a < MaxActivities; a++)
+                        wFile.Write(sep + today.peds[p].pedActs[a].aStart.ToString());
                     wFile.WriteLine("");
                     wFile.Write("End");
-                    for (int a = 0; a < MaxActivities; a++) 
-                        wFile.Write("," + today.peds[p].pedActs[a].aEnd.ToString());
+                    for (int a = 0; a < MaxActivities; a++)
+                        wFile.Write(sep + today.peds[p].pedActs[a].aEnd.ToString());
                     wFile.WriteLine("");
                     wFile.Write("Start Time");
                     for (int a = 0; a < MaxActivities; a++)
-                        wFile.Write("," + today.peds[p].pedActs[a].dStart.ToLongTimeString());
+                        wFile.Write(sep + csvField(today.peds[p].pedActs[a].dStart.ToLongTimeString(), sep));
                     wFile.WriteLine("");
                     wFile.Write("End Time");
                     for (int a = 0; a < MaxActivities; a++)
-                        wFile.Write("," + today.peds[p].pedActs[a].dEnd.ToLongTimeString());
+                        wFile.Write(sep + csvField(today.peds[p].pedActs[a].dEnd.ToLongTimeString(), sep));
                     wFile.WriteLine("");
                     wFile.Write("TOTAL");
-                    for (int a = 0; a < MaxActivities; a++) 
-                        wFile.Write("," + today.peds[p].pedActs[a].steps.ToString());
+                    for (int a = 0; a < MaxActivities; a++)
+                        wFile.Write(sep + today.peds[p].pedActs[a].steps.ToString());
                     wFile.WriteLine("");
 
                     // maxActivityLength is called with showPeds forced to false, and the user's
@@ -622,9 +630,9 @@
                             // before aEnd. With aStart = 100 and aEnd = 103, rows 0-2 write
                             // wStep[100..102] and later rows leave the cell empty.
                             if (s + m < today.peds[p].pedActs[a].aEnd)
-                                wFile.Write("," + today.peds[p].wStep[s + m].ToString());
+                                wFile.Write(sep + today.peds[p].wStep[s + m].ToString());
                             else
-                                wFile.Write(",");
+                                wFile.Write(sep);
                         }
                         wFile.WriteLine("");
                     }
@@ -645,6 +653,20 @@
             int mns = mins - ( hrs * 60);
 
             return hrs.ToString("d2") + ":" + mns.ToString("d2");
+        }
+
+        /// <summary>
+        /// Makes one exported cell safe for the given separator. A value that holds the separator,
+        /// a double quote or a line break is wrapped in double quotes, with each quote inside it
+        /// doubled, so "Walk, fast" stays in one cell. Other values are returned as they are, and
+        /// null gives an empty cell.
+        /// </summary>
+        private string csvField(string value, string sep)
+        {
+            if (value == null) return "";
+            if (value.Contains(sep) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         private void frmMain_SizeChanged(object sender, EventArgs e)
